The nudge anticipation always runs with the same timing. The reel nudges at a vertical speed of 450, and the jackpot icons always appear 2700 ms after the nudge. Processors built on this class can already choose their animation holder, but they cannot make a nudge quicker or slower, or hold the anticipation for a shorter or longer time.

Let each processor choose its nudge speed and this pause when it is constructed. Processors that choose neither must keep today's timing. A speed that is not positive, or a negative pause, should be rejected at construction.

Two values decide how a nudge feels, and both are baked into the class. `_velocity` is initialised in its declaration to `new Vector2D(0, 450)`, and `ProcessAsync` passes `_velocity * direction` to `NudgeEngineAsync`. The pause before `SetIconsOnReelAsync` is the literal 2700 in the `Task.Delay` call. Neither value can be reached from outside, so a different timing today means changing it for every processor at once.

That matters because this class is a base. `Slot361ScatterNudgeProcessor` and `Slot361WildNudgeProcessor` both derive from it, and both delegate to `base.ProcessAsync`. A scatter nudge and a wild nudge therefore share one speed and one pause, even if a designer wants one of them to be snappier. The only ways around this are to copy the whole sequence into a derived class or to change the shared numbers.

The constructor already shows how this class handles variation: `AnimationHolder` is an optional last parameter with a default of "anticipators". I follow that pattern with two more optional parameters, `nudgeSpeed` and `jackpotIconsDelay`, placed after it. Protected virtual properties would also work, but they would introduce a second way to configure the same object, and the speed would need to be read at call time or from the constructor, where a virtual call is awkward. Parameters on `ProcessAsync` are worse, because the method appears to implement the processor interface and its signature should stay as it is.

Appending the parameters keeps existing constructor calls valid. A call that stops at `fastSpinConditionProvider`, or that also passes a holder name, still compiles and gets the defaults. A derived class that only wants a different pause can name that argument and leave the other two alone. If a container constructs this class directly, it has to honour optional parameters, as it already must for the holder name; that is worth a quick check.

I use `int` for both values. The literals being replaced are integers, `Task.Delay` takes milliseconds as an `int`, and an `int` second argument fits the existing `Vector2D` constructor call. The sign stays out of the option: the direction remains the constant -1, so the caller supplies only a magnitude. Making the direction selectable would be a separate feature, and it would raise questions about how the nudge controller treats its offset.

With no new arguments, the vector is still (0, 450), the velocity passed on is (0, -450), and the wait is 2700 ms, exactly as now. If a derived class passes a speed of 900 and a delay of 1500, the velocity becomes (0, -900) and the icons are set after 1500 ms. Under the present code no constructor argument can produce that result. A delay of 0 is also meaningful: `Task.Delay` completes at once, and the icons follow the nudge directly.

The invalid values need care because they would not all fail clearly by themselves. A negative speed multiplied by -1 would turn the velocity positive and reverse the nudge, while a speed of 0 would give the reel no velocity at all. A delay of -1 is the nastiest case, since `Task.Delay` reads it as an infinite timeout and the anticipation would hang until the token is cancelled. I reject all of these with `ArgumentOutOfRangeException` at the top of the constructor, so the mistake surfaces where it is made and not in the middle of a spin. The comments that promise a fixed 2700 ms pause and a velocity of (0, -450) also have to describe these numbers as defaults.

A test should pin down the defaults first: constructed without the new arguments, the processor hands (0, -450) to the nudge controller and waits 2700 ms before the icons are set. A second case should pass 900 and 1500 and check that both values arrive. The boundaries complete the set: a speed of 1 and a delay of 0 are accepted, while a speed of 0 and a delay of -1 throw. Cancelling during a custom delay should still interrupt the wait, because the token is passed to `Task.Delay` as before.

@@ -41,11 +41,28 @@
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
 
         /// <summary>
-        /// Multiplied by the constant direction -1, this gives a nudge velocity of (0, -450).
+        /// Vertical nudge speed used when the constructor is given none.
         /// </summary>
-        private readonly Vector2D _velocity = new Vector2D(0, 450);
+        private const int DefaultNudgeSpeed = 450;
+
+        /// <summary>
+        /// Pause in milliseconds between the engine nudge and the setting of the jackpot icons,
+        /// used when the constructor is given none.
+        /// </summary>
+        private const int DefaultJackpotIconsDelay = 2700;
+
+        /// <summary>
+        /// Holds (0, nudge speed). Multiplied by the constant direction -1, this gives the nudge
+        /// velocity, which is (0, -450) by default.
+        /// </summary>
+        private readonly Vector2D _velocity;
+        private readonly int _jackpotIconsDelay;
         private readonly string AnimIconsHolder;
 
+        /// <summary>
+        /// The optional nudgeSpeed is a magnitude and must be positive. The optional
+        /// jackpotIconsDelay is in milliseconds; 0 sets the icons right after the nudge.
+        /// </summary>
         public Slot361BaseNudgeProcessor(IMultiReelEngine reelEngines,
             Slot361ReelEngineHelper reelEngineHelper,
             IResponseProvider<Slot361MaasSpinModel> responseProvider,
@@ -54,8 +71,21 @@
             Slot361JackpotsAnimController jackpotAnimController,
             ISlotUiControlFactory controlFactory,
             ISlotFastSpinConditionProvider fastSpinConditionProvider,
-            string AnimationHolder = "anticipators")
+            string AnimationHolder = "anticipators",
+            int nudgeSpeed = DefaultNudgeSpeed,
+            int jackpotIconsDelay = DefaultJackpotIconsDelay)
         {
+            if (nudgeSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nudgeSpeed), "Nudge speed must be positive.");
+            }
+
+            // Task.Delay would treat -1 as an infinite wait, so negative values are refused here.
+            if (jackpotIconsDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jackpotIconsDelay), "Jackpot icons delay must not be negative.");
+            }
+
             _reelEngines = reelEngines;
             _reelEngineHelper = reelEngineHelper;
             _responseProvider = responseProvider;
@@ -64,6 +94,8 @@
             _controlFactory = controlFactory;
             _fastSpinConditionProvider = fastSpinConditionProvider;
             AnimIconsHolder = AnimationHolder;
+            _velocity = new Vector2D(0, nudgeSpeed);
+            _jackpotIconsDelay = jackpotIconsDelay;
             // The holder is looked up by id only on first use, so the scene need not exist when
             // the processor is constructed; the id defaults to "anticipators".
             _nudgingHolder = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(AnimIconsHolder));
@@ -96,9 +128,9 @@
                 // JackpotId must be set for NUDGE records, because Value throws on an empty
                 // nullable; the offset passed is always 1.
                 await _nudgeController.NudgeEngineAsync(engineIndex, System.Math.Abs(1), data.JackpotId.Value, _velocity * direction, token).WithCancellation(token);
-                // A fixed 2700 ms pause comes before the icons are set; Task.Delay takes
+                // A pause, 2700 ms by default, comes before the icons are set; Task.Delay takes
                 // milliseconds and the token interrupts it.
-                await System.Threading.Tasks.Task.Delay(2700, token).WithCancellation(token);
+                await System.Threading.Tasks.Task.Delay(_jackpotIconsDelay, token).WithCancellation(token);
                 
                 await _jackpotAnimController.SetIconsOnReelAsync(engineIndex, data.JackpotId.Value, token).WithCancellation(token);
                 // Later readers of the current response see the jackpot id at this column and row
